Signing out from the logout page leaves the previous signed-in pages and the logout page itself on the navigation stack under the login or setup page. Pressing back from there can return to screens whose session data was just cleared. After either sign-out button, the new page should be the only page on the stack.

Both button handlers clear the session keys and save them. They then call Navigation.PushAsync, which puts LoginPage or AppUrlPage on top of everything already on the stack. The header comment says the buttons push a new page, and the comment above the LoginPage push says this page stays underneath.

Take a stack of HomePage, SettingsPage and LogoutPage. Today, tapping the login button gives HomePage, SettingsPage, LogoutPage, LoginPage. Back on LoginPage pops to LogoutPage and runs OnAppearing again. The authenticated pages also stay alive further down with no apiKey behind them, so the "sign out" is only cosmetic as far as navigation goes. The same happens with AppUrlPage after the full reset.

One option is to call Navigation.RemovePage(this) after the push. That only drops the logout page and leaves the signed-in pages below it. Another is to replace Application.Current.MainPage with a fresh NavigationPage. That would change how the app's root is built, which other code probably relies on. I prefer to stay inside the current NavigationPage instead. I insert the new page before Navigation.NavigationStack[0], which makes it the new root, and then await Navigation.PopToRootAsync(). That pops every page above it, including this one. With the same example, the stack afterwards is just LoginPage, or just AppUrlPage for the full reset. Both handlers change in the same way, because each one ends a signed-in session.

The stack always holds at least this page when a button is tapped, so index 0 exists. If LogoutPage is itself the root, the insert still works and only LogoutPage is popped. I assume the page is pushed normally and not shown modally. That is probably the case, because the handlers already use PushAsync successfully. The key removals and the awaited save stay where they are and still finish before navigation. The header comment and the inline comments that describe pushing on top of this page become false, so I update them. A test should check that after each button the navigation stack has exactly one page of the expected type.

@@ -3,7 +3,8 @@
  * then sends them to a sign-in or setup page. Every removal first checks ContainsKey, so keys that
  * are already missing are skipped. When the page appears, six session keys are removed and the
  * store is saved. Each of the two buttons removes those same keys plus more, saves, and then
- * pushes a new page. The back button is disabled, so the buttons are the only way off this page.
+ * replaces the whole navigation stack with a new page. The back button is disabled, so the buttons
+ * are the only way off this page.
  */
 using BaseXamarinApp.Business;
 using System;
@@ -113,10 +114,12 @@
             // The save is awaited before navigation, so the removals are written before the next
             // page is built.
             await Application.Current.SavePropertiesAsync();
-            // PushAsync puts LoginPage on top of this page, and this page stays underneath it on
-            // the stack. ILoginBusiness is resolved through App.Resolve and passed to the
-            // constructor.
-            await Navigation.PushAsync(new LoginPage(App.Resolve<ILoginBusiness>()));
+            // LoginPage becomes the new root of the stack and every page above it, including this
+            // one and the signed-in pages below it, is popped, so back cannot return to them.
+            // ILoginBusiness is resolved through App.Resolve and passed to the constructor.
+            var loginPage = new LoginPage(App.Resolve<ILoginBusiness>());
+            Navigation.InsertPageBefore(loginPage, Navigation.NavigationStack[0]);
+            await Navigation.PopToRootAsync();
         }
         /// <summary>
         /// Full reset: removes everything Button_Clicked removes, then opens AppUrlPage.
@@ -174,8 +177,11 @@
                 Application.Current.Properties.Remove("SelectedLocationName");
             }
             await Application.Current.SavePropertiesAsync();
-            // AppUrlPage is created with no arguments and pushed on top of this page.
-            await Navigation.PushAsync(new AppUrlPage());
+            // AppUrlPage is created with no arguments and becomes the new root of the stack; every
+            // page above it, including this one, is popped so back cannot return to them.
+            var appUrlPage = new AppUrlPage();
+            Navigation.InsertPageBefore(appUrlPage, Navigation.NavigationStack[0]);
+            await Navigation.PopToRootAsync();
         }
     }
 }
